The game tests leave several behaviours unchecked or only checked once. The button test strings four scene changes into one run, so the first failure hides the others, and a failed quit check leaves Application.quit set for later tests. Nothing checks that restarting after Game Over gives a fresh Wave with score 0. Nothing checks that a crash scores only once, that the score text keeps following the score, that buildings keep moving for more than a frame or two, or that the background stops at one follower. These gaps should be covered.

This test class drives the game through Program.Build, Engine.Load and Program.Press, one frame per character. All engine state is static, so each test starts by rebuilding the scenes. The Buttons test does the opposite of what the rest of the class does. It chains four checks in one run: Menu then 'b', Game Over then 'r', Game Over then 'm', and 'q' from the Menu that the 'm' led to. If the first check fails, the other three never run. The header comment also says the button test clears Application.quit itself. It does this only as the last line, after Assert.True. If that assertion throws, quit stays set in a static field that the next test will read.

I want to split the navigation part into a Theory. It takes a start scene, a key and an expected scene, with one InlineData row for each pair the old test covered: ("Menu", 'b', "Lvl"), ("Game Over", 'r', "Lvl") and ("Game Over", 'm', "Menu"). Each row rebuilds, loads its start scene, calls Program.Press with the char and checks Engine.scene. Program.Press already takes a char, because Run passes it one character at a time, so calling it directly fits. I also assert that Application.quit stays false after these keys. That is a real check the old test lacked: a navigation button must not quit as a side effect. The quit case gets its own Fact. It loads Menu, presses 'q' and checks quit, with the reset in a finally block so a failing check cannot leave quit set. The header comment needs to be changed to match.

One small difference is that the old quit check reached Menu by pressing 'm' on Game Over, while the new one loads Menu directly. The 'm' path is still covered by its own row, so no check is lost. Each case now reports on its own.

The second gap is restarting. WaveSinksThenGameOver proves that sitting at y 0 and pressing nothing for 60 frames ends on "Game Over". Nothing checks what 'r' leads to beyond the scene name. If WaveLife kept its score in a field that survives a reload, or the old Wave object stayed in Engine.objects, the button test would still pass.

So I add a test that uses the same setup as WaveSinksThenGameOver. It gets the Wave from Lvl, adds 7 to its score, moves it to (-5, 0) and runs 60 plain frames. The original run puts one Space frame first, and the test shows the Wave still at y 0 after that frame, so starting the 60 plain frames from 0 reaches Game Over the same way. Then it presses 'r' and checks four things: the scene is "Lvl"; the old Wave GameObject is no longer in Engine.objects; the WaveLife found by Find reports getScore() of 0; and after one more frame the Text reads "Score: 0". TextShowsScore already shows the text reads "Score: 7" one frame after addScore(7) on a fresh level, so "Score: 0" is the matching value for a fresh score.

For buildings, BuildingMovesLeftUntilPastMinus20 checks a copy at x -19. After one frame it is at -20 and still in Engine.objects. After the next frame it is gone. So at the default deltaTime of 0.1 a building moves one unit per frame, a building sitting exactly at -20 stays, and one past it is removed. That single step says nothing about longer runs or about the height.

I add a Theory that places a copy at (0, 50) and runs 1, 5 or 20 frames. It expects x to be -1, -5 or -20 to four decimal places, y to stay exactly 50, and the object to still be in the list. The 20-frame row hits the boundary from the other side: a building that has travelled all the way to -20 by steady movement must still be alive. BuildingCrashesOnlyIntoTheWaveOnce already expects a copy at y 50 to keep y 50 over two frames, so holding the height for longer is the same rule.

A 20-frame run at 0.1 is long enough for the generator to add a building of its own. That copy appears at the generator's position, and the generator test only checks that it sits there. I am relying on it being far from y 50, which is probably true, because the test copies placed at y 50 are described as far from the Wave box. The four-place precision absorbs the float drift from adding 0.1-based steps twenty times.

The crash test is named for "once", but it stops after the frames in which the crash happens. It checks score 20, the Wave at -6 - 0.4 - 1, the building at y -4 with angle 10, and the other copy untouched. What it does not check is that a third frame leaves the score at 20. If WaveLife scored every frame in which the boxes still touch, the test would pass today. I add one more plain frame and check that getScore() is still 20. I leave the earlier assertions where they are, so the positions after exactly two frames are still pinned.

TextShowsScore checks that the text shows the score once, starting from zero. A text that copied the score only in Start, or only the first time it changed, would pass it. I keep the WaveLife in a local and leave the first check unchanged: addScore(7), one frame, "Score: 7". Then I call addScore(5), run another frame, and expect "Score: 12". That pins both that addScore adds to the score and that the text keeps following it.

BackgroundPlacesOneFollower moves the Paralax to x 0.5, runs two frames and expects exactly two Paralax objects, the second at x 19.5. Then it pushes the original to -19.5 and expects it gone after one frame. The name promises one follower, but the count is checked only right after the follower appears. A version that spawned a new copy every frame while the original sat on the left half would still pass.

After the 19.5 check I run five more frames and expect the Paralax count to stay at 2. At the end, once the original is gone, I check that the follower, all[1], is still in Engine.objects and that one Paralax remains. Removing the original must not take its follower with it. The follower was placed near the right edge and has only been moving for a few frames, so it should not yet be at the point where it would place a follower of its own.

To count objects by component I add a one-line helper next to Find. It uses LINQ's Count with a predicate on Engine.objects, the same pattern as Find's Select and First. The existing Where and ToList that build all stay, because the test needs the list to reach all[1].

The generator test and SpaceLiftsOncePerPress stay as they are. Their numbers depend on how frames and Space combine in ways the existing expectations do not fully pin down, so I will not guess at more values there.

Every test stays in this one class. xUnit runs the methods of a class one after another, and the static Engine and Application state depends on that. A second class could run in parallel and share that state. No assertion is loosened. The one check that moves, quit after Menu, now sits in its own Fact behind a finally.

@@ -2,8 +2,8 @@
  * The tests drive the real scenes through Program.Build and Program.Press, one frame per
  * character, and check positions, score, scene changes and spawning. Engine and Application keep
  * their state in static fields shared by every test. For that reason each test rebuilds the scenes
- * and loads one first, Build resets Time.deltaTime to 0.1, and the button test clears
- * Application.quit itself.
+ * and loads one first, Build resets Time.deltaTime to 0.1, and the quit test clears
+ * Application.quit itself, even when its check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,24 +33,38 @@
 
     static T Find<T> () => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 
+    static int CountWith<T> () => Engine.objects.Count(o => o.GetComponent<T>() != null);
+
     static Transform Predio (float x, float y) => Object.Instantiate(Find<PredioGen>().Predio2, new Vector3(x, y), Quaternion.identity);
 
-    [Fact]
-    public void Buttons ()
+    [Theory]
+    [InlineData("Menu", 'b', "Lvl")]
+    [InlineData("Game Over", 'r', "Lvl")]
+    [InlineData("Game Over", 'm', "Menu")]
+    public void ButtonLoadsScene (string start, char key, string expected)
+    {
+        Program.Build();
+        Engine.Load(start);
+        Program.Press(key);
+        Assert.Equal(expected, Engine.scene);
+        // Scene buttons only move between scenes, they never ask the application to quit.
+        Assert.False(Application.quit);
+    }
+
+    [Fact]
+    public void QuitButton ()
     {
         Program.Build();
         Engine.Load("Menu");
-        Run("b");
-        Assert.Equal("Lvl", Engine.scene);
-        Engine.Load("Game Over");
-        Run("r");
-        Assert.Equal("Lvl", Engine.scene);
-        Engine.Load("Game Over");
-        Run("m");
-        Assert.Equal("Menu", Engine.scene);
-        Run("q");
-        Assert.True(Application.quit);
-        Application.quit = false;
+        try
+        {
+            Run("q");
+            Assert.True(Application.quit);
+        }
+        finally
+        {
+            Application.quit = false;
+        }
     }
 
     [Fact]
@@ -74,6 +88,23 @@
     }
 
     [Fact]
+    public void RestartAfterGameOverStartsFresh ()
+    {
+        var w = Lvl();
+        w.GetComponent<WaveLife>().addScore(7);
+        w.transform.position = new Vector3(-5f, 0f);
+        Run(new string('.', 60));
+        Assert.Equal("Game Over", Engine.scene);
+        Run("r");
+        Assert.Equal("Lvl", Engine.scene);
+        // Reloading builds a new Wave, so neither the old object nor its score carries over.
+        Assert.DoesNotContain(w, Engine.objects);
+        Assert.Equal(0, Find<WaveLife>().getScore());
+        Run(".");
+        Assert.Equal("Score: 0", Find<Text>().text);
+    }
+
+    [Fact]
     public void BuildingMovesLeftUntilPastMinus20 ()
     {
         Lvl();
@@ -85,6 +116,21 @@
         Assert.Contains(b.gameObject, Engine.objects);
         Run(".");
         Assert.DoesNotContain(b.gameObject, Engine.objects);
+    }
+
+    [Theory]
+    [InlineData(1, -1f)]
+    [InlineData(5, -5f)]
+    [InlineData(20, -20f)]
+    public void BuildingKeepsItsHeightWhileMoving (int frames, float x)
+    {
+        Lvl();
+        // One unit per frame at the default deltaTime, and reaching -20 exactly still keeps it.
+        var b = Predio(0f, 50f);
+        Run(new string('.', frames));
+        Assert.Equal(x, b.position.x, 4);
+        Assert.Equal(50f, b.position.y);
+        Assert.Contains(b.gameObject, Engine.objects);
     }
 
     [Fact]
@@ -102,14 +148,22 @@
         Assert.Equal(-4f, b.position.y);
         Assert.Equal(10f, b.angle);
         Assert.Equal(50f, other.position.y);
+        // A further frame must not count the same crash again.
+        Run(".");
+        Assert.Equal(20, w.GetComponent<WaveLife>().getScore());
     }
 
     [Fact]
     public void TextShowsScore ()
     {
-        Lvl().GetComponent<WaveLife>().addScore(7);
+        var life = Lvl().GetComponent<WaveLife>();
+        life.addScore(7);
         Run(".");
         Assert.Equal("Score: 7", Find<Text>().text);
+        // The text keeps following the score, and addScore adds to what is there.
+        life.addScore(5);
+        Run(".");
+        Assert.Equal("Score: 12", Find<Text>().text);
     }
 
     [Fact]
@@ -122,9 +176,15 @@
         var all = Engine.objects.Where(o => o.GetComponent<Paralax>() != null).ToList();
         Assert.Equal(2, all.Count);
         Assert.Equal(19.5f, all[1].transform.position.x);
+        // Later frames leave the single follower alone instead of stacking more copies.
+        Run(".....");
+        Assert.Equal(2, CountWith<Paralax>());
         p.position = new Vector3(-19.5f, 0f);
         Run(".");
         Assert.DoesNotContain(p.gameObject, Engine.objects);
+        // Removing the original keeps its follower.
+        Assert.Contains(all[1], Engine.objects);
+        Assert.Equal(1, CountWith<Paralax>());
     }
 
     [Fact]
